A creep that is already fighting is still disturbed by its own awareness. A second player standing in the sphere but not detectable drops it from engaged to merely responding. A neighbouring creep with another target pushes that target's threat onto it, and the aggro icon fires again for a fight already running.

A creep in a fight should keep its state and attention, take no assist threat, and show the icon only for a new fight or target. A player who passes the awareness roll must still gain threat. A creep left engaged with no target should stay open to players, assists and projectiles.

The three stimuli disagree about what an engaged creep is. The projectile handler returns early when the behavior state is engage, so a fight is protected from a passing shot. The player handler has no such check. It calls Init_InterestPoint for every player it is given, and when CanDetectAggroTarget says no, it writes respond into the state whatever was there before. The assist handler doesn't look at the creep's own fight either.

The player case is the clearest fault. Take a creep in state engage with player A as its _aggroedNetObj, while player B stands in the sphere but fails CanDetectAggroTarget. Today the call for B moves the interest point to B and leaves the state at respond, although A is still the target. With the new lines the same call finds the creep in a fight, skips the interest point, leaves the state at engage and returns. If the creep is idle instead, B still draws its interest and the state still becomes respond.

The assist case is subtler. Say this creep fights A and a neighbour fights B. Today the handler takes B from the neighbour, resets _assistAggroBuffer and calls Engage, which adds 1 threat for B, reruns the aggro handling and shows the icon. The neighbour can do the same in the other direction with A, so two creeps standing close keep feeding each other's targets. Assisting is meant to bring an unoccupied creep into a fight, so a creep with a fight of its own should decline. Declining also covers a neighbour on the same target, where the extra threat only rewards standing next to another creep.

What counts as a fight needs care. The state alone, as the projectile handler tests it, isn't enough: a creep whose target has gone but whose state still reads engage would then refuse every player and every assist as well. I therefore require both the engage state and a non-null _aggroedNetObj. This has one consequence for projectiles: a creep left in engage without a target now turns to a projectile, where today it ignores it. That is the right outcome, since there is no fight to protect, and it gives all three handlers the same meaning.

I considered simply returning at the top of the player handler when the creep is in a fight. That is shorter, but it would also stop a second player from gaining threat through the awareness roll, which the handler's own summary promises. Proximity may well be one way a target changes, so I keep the roll and the time counted towards it, and hold back only the interest point and the drop to respond. The assist has no roll of its own, so there a plain return is enough.

Where that return sits matters too. I place it after _assistAggroBuffer is set back to zero, not before. The buffer probably paces how often assists are attempted, and leaving it full during a fight could make the creep join a neighbour the instant its own fight ends. Resetting it as today keeps that pacing unchanged.

Because player rolls still reach a fighting creep, Engage needs its own adjustment. It calls Server_AggroIcon(1) unconditionally, so adding threat to a running fight announces it anew. I note before adding threat whether the creep is in a fight and who its target is, then compare after Server_HandleAggroParams. A creep with no fight always shows the icon. A creep on A that gains threat for A stays quiet; if the handling moves it from A to B, the icon shows, because that is news to the players. Testing for no fight first also means the opening icon doesn't depend on the target being assigned immediately.

Two things outside these methods deserve a check. The aggro handling is probably what assigns _aggroedNetObj; if it does so later, there is a brief window after engaging in which the creep doesn't yet count as fighting. And an engaged creep whose own target becomes undetectable no longer falls to respond here, so giving up a lost target must rest with the creep or its behavior, which is where I would expect it. The method signatures stay as they are, and the server-only guards are untouched.

Tests should pin the state after an undetectable player arrives, once with a live target and once with the target null: engage in the first case, respond in the second. An assist offered to a fighting creep should leave its threat alone, while one offered to a free creep engages it. For the icon, one call on the first engagement, none on repeated threat for the same target, and one when the target changes would cover it.

@@ -5,6 +5,18 @@
 {
     /// <summary>Awareness runs on the server only; a pure client just shows the creep.</summary>
     public bool _isClient => !NetworkServer.active;
+
+    /// <summary>
+    /// The creep is in a fight: its behavior is engaged and the target still exists. An engaged
+    /// state without a target does not count, so the creep stays open to whatever comes near.
+    /// </summary>
+    private bool Is_InFight()
+    {
+        if (_baseCreep == null || _baseCreep._creepBehavior == null) return false;
+        if (_baseCreep._creepBehavior._currentCreepBehaviorState != CreepBehavior.CreepBehaviorState.engage) return false;
+
+        return _baseCreep._aggroedNetObj != null;
+    }
 
     /// <summary>Binds the awareness to its creep when the server starts it.</summary>
     public void OnGameStart(Creep _creep)
@@ -21,17 +33,22 @@
     /// <summary>
     /// A living player in the awareness sphere: close enough and passing the awareness roll, it
     /// gains threat and becomes the target; otherwise the creep only turns its interest to it.
+    /// A creep in a fight still rolls for the player, but keeps its state and its attention
+    /// on that fight until the threat says otherwise.
     /// </summary>
     public void Init_Interest_OnPlayer(Player _player)
     {
         if (_isClient || _baseCreep == null || _baseCreep._disableAggro || _baseCreep._creepBehavior == null) return;
 
         _interestToAggroBuffer += Time.deltaTime;
-        Init_InterestPoint(_player.transform.position);
+
+        // A player that merely stands nearby must not pull the creep out of a running fight.
+        bool _inFight = Is_InFight();
+        if (!_inFight) Init_InterestPoint(_player.transform.position);
 
         if (!_baseCreep.CanDetectAggroTarget(_player.gameObject))
         {
-            _baseCreep._creepBehavior._currentCreepBehaviorState = CreepBehavior.CreepBehaviorState.respond;
+            if (!_inFight) _baseCreep._creepBehavior._currentCreepBehaviorState = CreepBehavior.CreepBehaviorState.respond;
             return;
         }
 
@@ -44,7 +61,10 @@
         Engage(_player.netIdentity);
     }
 
-    /// <summary>An engaged creep nearby: this creep joins in on the same target.</summary>
+    /// <summary>
+    /// An engaged creep nearby: this creep joins in on the same target, unless it is already
+    /// in a fight of its own.
+    /// </summary>
     public void Handle_CreepAssistAggro(CreepBehavior _otherBehavior)
     {
         if (_isClient || _baseCreep == null || _baseCreep._disableAggro || _baseCreep._creepBehavior == null) return;
@@ -54,6 +74,10 @@
         if (_target == null) return;
 
         _assistAggroBuffer = 0f;
+
+        // Neighbours in separate fights would otherwise keep feeding threat to each other's targets.
+        if (Is_InFight()) return;
+
         Engage(_target);
     }
 
@@ -61,18 +85,25 @@
     public void Init_Interest_OnProjectile(ProjectileObject _projectile)
     {
         if (_isClient || _baseCreep == null || _baseCreep._creepBehavior == null) return;
-        if (_baseCreep._creepBehavior._currentCreepBehaviorState == CreepBehavior.CreepBehaviorState.engage) return;
+        if (Is_InFight()) return;
 
         Init_InterestPoint(_projectile.transform.position);
         _generalInterestBuffer = 2.0f;
         _baseCreep._creepBehavior._currentCreepBehaviorState = CreepBehavior.CreepBehaviorState.respond;
     }
 
+    /// <summary>
+    /// Adds threat for the target and engages the creep. The aggro icon announces a new fight or
+    /// a new target, not threat added to a fight that is already running.
+    /// </summary>
     public void Engage(NetworkIdentity _target)
     {
+        bool _wasInFight = Is_InFight();
+        NetworkIdentity _previousTarget = _baseCreep._aggroedNetObj;
+
         _baseCreep.Server_AddThreat(_target, 1f);
         _baseCreep.Server_HandleAggroParams();
-        _baseCreep.Server_AggroIcon(1);
+        if (!_wasInFight || _baseCreep._aggroedNetObj != _previousTarget) _baseCreep.Server_AggroIcon(1);
         _baseCreep._creepBehavior._currentCreepBehaviorState = CreepBehavior.CreepBehaviorState.engage;
         _isInterested = false;
     }
